Every setting in the plug-in preferences is saved the moment it is assigned. A preferences screen that changes several settings, such as the printer list and the selected printer, therefore cannot offer a working Cancel, and the store holds half-finished combinations in the meantime. Let a caller hold back a group of changes and then either save them all or drop them. Held-back values should be what the settings return until then. Starting a second group while one is open, or saving when none is open, should be an error; dropping when none is open should be harmless. Callers that do not group changes must see no difference.

Each property here is a thin pass-through. The getter calls `Read` on `pluginPreferencesAccessor.Value`, and the setter calls `Write` on the same accessor with a name from `Resources`. Nothing sits between the assignment and the store, so assigning `AutoPrinting` and saving it are one step.

That is fine for a single toggle, but it is awkward when settings belong together. `Printers` holds the available printer names and `SelectedPrinter` holds one name, presumably taken from that list. Between the two assignments the store holds a new list with an old selection. If the user then backs out, the caller has to remember the old values and write them back itself, and an interruption before that leaves the unwanted values saved.

Take a store where `AutoPrinting` is false and `SelectedPrinter` is "Front desk". A screen sets them to true and "Back office", and the user presses Cancel. Under the present lines both writes have already reached the store, so a later read gives true and "Back office". With the new lines the screen calls `BeginChanges` first and the two assignments stay in memory. `DiscardChanges` then drops them, and the next reads give false and "Front desk" from the store. If the screen calls `ApplyChanges` instead, the store receives true and "Back office", one write each.

One alternative is to keep writing through, snapshot the old values at the start and restore them on cancel. I reject it because the provisional values would still be saved for a while, which is half of the problem. It would also write settings on cancel that nobody touched. Holding the new values back means a cancelled group never reaches the store at all.

The other alternative is to let each screen copy the settings into its own fields and write them at the end. That works, but every caller has to repeat it, and it has to list the settings by hand. This class already owns the mapping from property to preference name, so the grouping belongs here, and all five properties get it in the same way.

To do that, the getters and setters go through two private generic methods, `ReadSetting` and `WriteSetting`. The preference names and the types stay as they are in each property: the two flags remain `bool`, and the printer and cable settings remain `string`. What gets stored, and under which name, is therefore unchanged, and existing saved preferences are read exactly as before.

The held values need a small amount of typing care. `Write` is generic, and I do not want to call it with `object` when saving, because the accessor may well treat the type argument as significant. So `pendingValues` keeps two things for each preference name: the boxed value, which `ReadSetting` casts back to `T`, and an `Action` that performs the original typed `Write<T>`. A null string survives this as well, because the lookup asks whether the name is present and not whether the value is null.

Setting the same property twice within a group replaces its dictionary entry. If `SelectedPrinter` goes to "Back office" and then to "Warehouse", only "Warehouse" is written on `ApplyChanges`. The order of writes across different names follows the dictionary's enumeration, which I do not treat as a guarantee. The writes are independent calls, each with its own name and value, so the final content of the store does not depend on that order.

The getters return held values while a group is open. A bound screen has to show what the user has just chosen, so reading the old stored value back would be confusing. The cost is that `Instance` is shared, so any other code reading a setting meanwhile sees the provisional value too. I accept that, because assigned values are visible to everyone straight away today as well.

Sharing one instance also decides what nesting does. If a second `BeginChanges` were silently accepted, the inner caller's `DiscardChanges` would throw away the outer caller's values. I make it throw `InvalidOperationException` instead. `ApplyChanges` without an open group throws the same exception type, since a caller who believes something has been saved should learn that nothing was. `DiscardChanges` simply clears the field, so a screen can call it on every close path without checking first.

A write can fail part of the way through `ApplyChanges`. The field is cleared only after the loop finishes, so the group stays open after an exception, and the caller can either try again or discard. This is not a transaction: writes that succeeded before the failure remain in the store. A retry writes the same values again, which does no harm, and I prefer that to pretending that the accessor offers a rollback.

The assignment of `Preferences` needs a decision too, because it replaces the accessor. I keep an open group across that assignment. The held actions read the static `pluginPreferencesAccessor` field when they run, so `ApplyChanges` writes to whichever store is assigned by then, which matches how the existing lambda treats `preferences`. Closing the group there would be worse, because the screen's next assignment would be saved at once and its Cancel would stop working. The comment in that setter has to say this, and it also has to say that the lookup waits for the store to be reached, since assigning a setting inside a group no longer reaches it.

The note in the `AutoPrinting` getter about the `NullReferenceException` becomes inaccurate as well. Outside a group, reading or writing before `Preferences` is assigned still throws as it does today. Inside a group, an assignment succeeds and the exception appears at `ApplyChanges`. I move the note to `ReadSetting`, where the accessor is actually used, and word it in terms of reaching the store. The constructor summary gets a similar correction, because the object now holds the pending values itself.

A test with a fake `IPreferences` and accessor should pin down several cases: an assignment without a group writes once, immediately and with the same type argument; an assignment inside a group writes nothing, yet the getter returns it; applying writes each touched setting once and leaves the others alone; discarding writes nothing and the getter goes back to the store. It should also cover a null `SelectedPrinter`, the two `InvalidOperationException` cases, and a write that throws during `ApplyChanges` and leaves the group open. Because `Instance` is static, each test has to finish with `DiscardChanges` so that no held values leak into the next one.

@@ -1,6 +1,7 @@
 namespace Nokia.CareSuite.PlugIns.MultiImeiReader.Model
 {
     using System;
+    using System.Collections.Generic;
     using Nokia.CareSuite.Preferences;
     using Nokia.CareSuite.PlugIns.MultiImeiReader.Properties;
 
@@ -12,7 +13,7 @@
     {
         /// <summary>
         /// The private constructor keeps Instance as the only object; the settings themselves live
-        /// in the static accessor.
+        /// in the static accessor, and only values held back since BeginChanges live in the object.
         /// </summary>
         private MultiImeiReaderPreferences()
         {
@@ -32,6 +33,12 @@
         /// A backing field for Preferences property
         /// </summary>
         private static IPreferences preferences;
+
+        /// <summary>
+        /// The values set since BeginChanges, keyed by preference name, each with the action that
+        /// stores it. Null while no changes are being held back.
+        /// </summary>
+        private Dictionary<string, Tuple<object, Action>> pendingValues;
         
         /// <summary>
         /// Gets the plugin preferences instance as singleton.
@@ -56,9 +63,10 @@
                 preferences = value;
                 
                 // The accessor is rebuilt on every assignment, so a later Preferences store
-                // replaces the earlier one, and the lookup waits until a setting is first read or
-                // written. The lambda reads the static field when it runs, so it uses whatever
-                // Preferences holds at that moment.
+                // replaces the earlier one, and the lookup waits until a setting is first read from
+                // or written to the store. The lambda reads the static field when it runs, so it
+                // uses whatever Preferences holds at that moment. Changes being held back are kept,
+                // and ApplyChanges writes them to the store assigned by then.
                 pluginPreferencesAccessor = new Lazy<IPreferencesAccessor>(() => preferences.GetPreferenceAccessor(typeof(MultiImeiReaderPreferences)));
             }
         }
@@ -70,15 +78,12 @@
         {
             get
             {
-                // Every setting goes through pluginPreferencesAccessor, which stays null until
-                // Preferences is assigned; reading or writing any setting before then throws a
-                // NullReferenceException.
-                return pluginPreferencesAccessor.Value.Read<bool>(Resources.AutoPrintingPreferenceName);
-            }
-
-            set
-            {
-                pluginPreferencesAccessor.Value.Write<bool>(Resources.AutoPrintingPreferenceName, value);
+                return ReadSetting<bool>(Resources.AutoPrintingPreferenceName);
+            }
+
+            set
+            {
+                WriteSetting<bool>(Resources.AutoPrintingPreferenceName, value);
             }
         }
 
@@ -91,12 +96,12 @@
             {
                 // This uses the fully qualified Properties.Resources while the others use
                 // Resources through the using directive; both resolve to the same class.
-                return pluginPreferencesAccessor.Value.Read<bool>(Properties.Resources.ShowSentToPrinterDialogPrefName);
-            }
-
-            set
-            {
-                pluginPreferencesAccessor.Value.Write<bool>(Properties.Resources.ShowSentToPrinterDialogPrefName, value);
+                return ReadSetting<bool>(Properties.Resources.ShowSentToPrinterDialogPrefName);
+            }
+
+            set
+            {
+                WriteSetting<bool>(Properties.Resources.ShowSentToPrinterDialogPrefName, value);
             }
         }
         
@@ -107,12 +112,12 @@
         {
             get
             {
-                return pluginPreferencesAccessor.Value.Read<string>(Resources.SelectedPrinterPreferenceName);
+                return ReadSetting<string>(Resources.SelectedPrinterPreferenceName);
             }
             
             set
             {
-                pluginPreferencesAccessor.Value.Write<string>(Resources.SelectedPrinterPreferenceName, value);
+                WriteSetting<string>(Resources.SelectedPrinterPreferenceName, value);
             }
         }
 
@@ -123,14 +128,14 @@
         {
             get
             {
-                return pluginPreferencesAccessor.Value.Read<string>(Resources.PrintersPreferenceName);
+                return ReadSetting<string>(Resources.PrintersPreferenceName);
             }
             
             set
             {
                 // Many printer names are stored as one string, so whatever separator the caller
                 // uses must not appear inside a name.
-                pluginPreferencesAccessor.Value.Write<string>(Resources.PrintersPreferenceName, value);
+                WriteSetting<string>(Resources.PrintersPreferenceName, value);
             }
         }
 
@@ -144,13 +149,85 @@
             {
                 // One string holds every cable type, separated by commas, so a cable name
                 // containing a comma would split into two when the list is read back.
-                return pluginPreferencesAccessor.Value.Read<string>(Resources.CableNamesPreferenceName);
-            }
-
-            set
-            {
-                pluginPreferencesAccessor.Value.Write<string>(Resources.CableNamesPreferenceName, value);
-            }
+                return ReadSetting<string>(Resources.CableNamesPreferenceName);
+            }
+
+            set
+            {
+                WriteSetting<string>(Resources.CableNamesPreferenceName, value);
+            }
+        }
+
+        /// <summary>
+        /// Holds back every setting set from now on until ApplyChanges or DiscardChanges is called.
+        /// </summary>
+        public void BeginChanges()
+        {
+            if (pendingValues != null)
+            {
+                throw new InvalidOperationException("Preference changes are already being held back.");
+            }
+
+            pendingValues = new Dictionary<string, Tuple<object, Action>>();
+        }
+
+        /// <summary>
+        /// Writes the settings set since BeginChanges to the preferences.
+        /// </summary>
+        public void ApplyChanges()
+        {
+            if (pendingValues == null)
+            {
+                throw new InvalidOperationException("No preference changes are being held back.");
+            }
+
+            foreach (Tuple<object, Action> pending in pendingValues.Values)
+            {
+                pending.Item2();
+            }
+
+            // Reached only when every write succeeded; after a failure the values are still held,
+            // so the caller can try ApplyChanges again or give up with DiscardChanges.
+            pendingValues = null;
+        }
+
+        /// <summary>
+        /// Drops the settings set since BeginChanges. Does nothing when none are being held back.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            pendingValues = null;
+        }
+
+        /// <summary>
+        /// Reads a setting, preferring a value that is being held back over the stored one.
+        /// </summary>
+        private T ReadSetting<T>(string name)
+        {
+            Tuple<object, Action> pending;
+            if (pendingValues != null && pendingValues.TryGetValue(name, out pending))
+            {
+                return (T)pending.Item1;
+            }
+
+            // pluginPreferencesAccessor stays null until Preferences is assigned; reaching the
+            // store before then, to read or to write, throws a NullReferenceException.
+            return pluginPreferencesAccessor.Value.Read<T>(name);
+        }
+
+        /// <summary>
+        /// Writes a setting at once, or holds it back after BeginChanges.
+        /// </summary>
+        private void WriteSetting<T>(string name, T value)
+        {
+            Action write = () => pluginPreferencesAccessor.Value.Write<T>(name, value);
+            if (pendingValues == null)
+            {
+                write();
+                return;
+            }
+
+            pendingValues[name] = Tuple.Create<object, Action>(value, write);
         }
     }
 }
